Taking a peer out of the network means stating twice what the network already knows: which set the peer sits in, and which event its users get. Two thin wrappers exist only to keep those two facts matched, each caller has to pick the right wrapper, and shutdown repeats its loop for the same reason. A wrong pairing would leave a dead peer registered or report the wrong event. There should be a single way to remove a peer that cannot be called inconsistently. Users must keep getting the same events, for the same ids, in the same order.

Removal goes through RemovePeer, which takes the dictionary to remove from, the peer, and the event type to report. Only two combinations make sense: mInSignaling with ConnectionFailed, and mIdToConnection with Disconnected. SignalingFailed and RemoveConnected exist purely to spell those combinations out. The signature still accepts the two wrong ones, and nothing in the method would notice them.

The arguments are redundant because membership already carries the information. A peer is either still signaling or connected, so the dictionary that holds it determines the event. If someone called RemoveConnected on a peer that is still signaling, mIdToConnection.Remove would quietly return false, the peer would stay in mInSignaling after being closed, and users would be told Disconnected for an id that never connected. No present caller does this, as each of them works from the right dictionary, but that correctness is spread over six calls.

I want RemovePeer to take only the peer. It tries mInSignaling.Remove first; Dictionary.Remove returns whether the key was there, so a single call both removes the peer and tells me which case I am in. If it returns true the type stays ConnectionFailed. Otherwise the peer is taken out of mIdToConnection and the type becomes Disconnected. The removal still comes before the signaling connection is closed, so the comment about removing before disposing remains true, and only its second sentence has to change, since there is no type argument any more.

An alternative is to keep the wrappers and drop just one of the two parameters, deriving the list from the type. That leaves callers choosing between two names and keeps the chance of choosing wrongly. Another is to derive the event from peer.SignalingState, but that describes the native peer and not our bookkeeping: a peer whose state changed without having been moved between the sets yet would be reported wrongly. Membership is the fact that matters for what users have been told so far.

Take a peer with id 2 that is still signaling 31 seconds after its creation. Today SignalingFailed passes mInSignaling and ConnectionFailed, so id 2 leaves that dictionary with ConnectionFailed as its type. With the new lines mInSignaling.Remove returns true for id 2 and the type is again ConnectionFailed. For a connected peer with id 1 passed to Disconnect, the present call hands over mIdToConnection and Disconnected; the new one gets false from mInSignaling, removes id 1 from mIdToConnection and arrives at Disconnected as well.

Shutdown needs a little care, because its comment promises Disconnected for connected peers and ConnectionFailed for the others, and today the connected ones are handled first. One list filled from mIdToConnection and then extended with mInSignaling keeps that order. It is also a copy, which it has to be, since RemovePeer changes both dictionaries while the loop runs. With peer 1 connected and peer 2 signaling, both forms give Disconnected for 1 followed by ConnectionFailed for 2. With no peers the loop does nothing and the signaling network is still stopped and shut down.

The guards at the call sites stay where they are. The signaling event handler still checks that mInSignaling contains the peer and that no message has been received, so a connected peer does not get dropped merely because its signaling connection ended. Disconnect still looks only in mIdToConnection, so ids that are still signaling remain unaffected there. The approach does rest on an id being in one set only, which the summary should make plain by speaking of the set the peer sits in.

The methods involved are private, so NativeMediaNetwork, which derives from this class and overrides CreatePeer and Dispose, has nothing to adapt. A test worth having calls Shutdown with one connected peer and one still signaling, then expects Disconnected before ConnectionFailed, each under its own peer id, and no further events. A second one should call Disconnect with the id of a signaling peer and expect no event, which pins down that the shared removal has not widened what Disconnect accepts.

@@ -153,7 +153,7 @@
                         // side that connects first closes the signaling connection.
                         if (mInSignaling.ContainsKey(peer.ConnectionId) && !peer.SignalingInfo.MessageReceived)
                         {
-                            SignalingFailed(peer);
+                            RemovePeer(peer);
                         }
                     }
                     break;
@@ -173,24 +173,20 @@
             }
         }
 
-        private void SignalingFailed(IDataPeer peer)
-        {
-            RemovePeer(mInSignaling, peer, NetEventType.ConnectionFailed);
-        }
-
-        private void RemoveConnected(IDataPeer peer)
-        {
-            RemovePeer(mIdToConnection, peer, NetEventType.Disconnected);
-        }
-
-        /// <summary>
-        /// Closes the peer and its signaling connection and reports it with the given event.
-        /// </summary>
-        private void RemovePeer(Dictionary<ConnectionId, IDataPeer> list, IDataPeer peer, NetEventType type)
-        {
-            // The peer is removed before it is disposed, so no later update touches it. The type
-            // argument decides whether users see ConnectionFailed or Disconnected.
-            list.Remove(peer.ConnectionId);
+        /// <summary>
+        /// Closes the peer and its signaling connection and takes it out of the set it sits in.
+        /// A peer still signaling is reported as ConnectionFailed, a connected one as Disconnected.
+        /// </summary>
+        private void RemovePeer(IDataPeer peer)
+        {
+            // The peer is removed before it is disposed, so no later update touches it. The set it
+            // was in decides whether users see ConnectionFailed or Disconnected.
+            NetEventType type = NetEventType.ConnectionFailed;
+            if (!mInSignaling.Remove(peer.ConnectionId))
+            {
+                mIdToConnection.Remove(peer.ConnectionId);
+                type = NetEventType.Disconnected;
+            }
             if (peer.SignalingInfo.SignalingConnected)
             {
                 mSignalingNetwork.Disconnect(peer.SignalingInfo.SignalingConnectionId);
@@ -247,7 +243,7 @@
                     // Reached on a native failure, or when more than SIGNALING_TIMEOUT has passed
                     // since CreationTime, for example a peer still signaling 31 seconds after
                     // creation. Users then get ConnectionFailed with the peer id.
-                    SignalingFailed(peer);
+                    RemovePeer(peer);
                 }
             }
         }
@@ -272,7 +268,7 @@
                 }
                 if (peer.ConnectionState == PeerConnectionState.Closed)
                 {
-                    RemoveConnected(peer);
+                    RemovePeer(peer);
                 }
             }
         }
@@ -335,7 +331,7 @@
             if (mIdToConnection.TryGetValue(id, out peer))
             {
                 // Ids that are still signaling are not affected.
-                RemoveConnected(peer);
+                RemovePeer(peer);
             }
         }
 
@@ -346,13 +342,11 @@
         {
             // Connected peers are reported as Disconnected and peers still signaling as
             // ConnectionFailed, and those events stay queued for Dequeue.
-            foreach (var peer in new List<IDataPeer>(mIdToConnection.Values))
-            {
-                RemoveConnected(peer);
-            }
-            foreach (var peer in new List<IDataPeer>(mInSignaling.Values))
-            {
-                SignalingFailed(peer);
+            var peers = new List<IDataPeer>(mIdToConnection.Values);
+            peers.AddRange(mInSignaling.Values);
+            foreach (var peer in peers)
+            {
+                RemovePeer(peer);
             }
             mSignalingNetwork.StopServer();
             mSignalingNetwork.Shutdown();
